The culling box around a leg leaves a fixed amount of room for the leg's thickness, so a thick leg can disappear at the screen edge and the scene author can do nothing about it. The box also ignores the spine joint when one is assigned, and a mirrored transform makes it smaller instead of larger. Let authors set the room per leg in the inspector, make the box cover every assigned joint at any scale sign, and show the box and joints while the object is selected. Unmirrored legs without a spine joint must keep today's box by default.

The box is rebuilt in LateUpdate. It starts at the hip, encapsulates the knee and the foot, and then calls Expand with the lossy scale times 0.5. That constant is the whole allowance for thickness. The joints are only centre points, and the real width of the leg comes from the material, which according to the header builds the geometry from the vertex index. The component therefore cannot know how wide the result is, and a constant is a guess that suits some materials and not others.

The header also says that LateUpdate caches the hip, knee, foot and optional spine joints and rebuilds a culling box around them. The code does not keep that promise, because spineJoint never reaches the box. Whatever the material builds up to the spine is covered only if it happens to fall inside the padding. An author who tunes the padding should not have to make up for a missing joint with it, so the spine belongs in the same piece of work.

Sample values make this concrete. Take a scale of one on every axis, with the hip at height 1, the knee at 0.5, the foot at 0, and all of them at zero on x and z. Today the joints span 0 to 1 in height, and Expand adds 0.5 to the full size, so the box runs from -0.25 to 1.25 and is 0.5 wide. A spine joint at height 1.4 lies outside it. With the spine encapsulated and the default padding, the box runs from -0.25 to 1.65. Raising the padding to 1 gives -0.5 to 1.9, with a width of 1.

The sign of the scale matters as soon as the padding can be tuned. lossyScale carries negative components under a mirrored transform, which is a natural way to reuse one leg for the other side. With x at -1 and the joints above, the present code adds -0.5 to a width of zero and ends with a width of -0.5, which is not a usable box. If I only exposed the factor, raising it would make that worse, the opposite of what the author wants. Taking the absolute value of each component before multiplying gives 0.5 on that axis, the same as for the unmirrored leg.

I keep the option as a single float, boundsPadding, expressed as a share of the lossy scale, because that is how the existing constant works. A distance in world units would be easier to explain, but it would stop following the size of the character and could not reproduce today's result at every scale. One number per axis is possible too, yet a leg swings through all directions, so a world-axis setting would be hard to choose well. The default is 0.5, and components already saved without the field should take that initial value when they load.

Padding that can be set but not seen invites trial and error at the edge of the screen, so the box needs to be visible while it is tuned. OnDrawGizmosSelected fits: it appears only for the selected object and needs no extra toggle. It draws the stored bounds rather than computing a fresh box, so what the author sees is the value LateUpdate last produced and not a second opinion that could drift from it.

The joint chain goes in the same gizmo, because the distance between the chain and the box is exactly what the padding controls. The bounds are in world space, while the cached joints are in this transform's local space. The cube is therefore drawn first under the default gizmo matrix, and the lines follow with the matrix set to localToWorldMatrix. The spine line is drawn from the hip only when a spine joint is assigned.

A disabled component gets no LateUpdate, so its stored box and joints can be out of date. The gizmo therefore returns early unless the component is active and enabled, and it applies the isValid check that LateUpdate and Draw already use. Min(0f) stops negative values in the inspector only. A script can still assign one, and I leave that to the caller, since a small negative value is merely a tighter box.

The box construction moves into its own method, RebuildBounds, called from the place in LateUpdate where the inline code sits now. The order of work in that method does not change, and the isValid check still runs before any joint is read. The header gains a sentence about the selection view so that it covers what the component now shows.

Tests should pin the default first: three joints, a positive scale and no spine must give the same centre and size as today. After that come a spine joint above the hip that must lie inside the box, a mirrored transform whose box matches the unmirrored one for the same joint positions, and a padding of zero that leaves exactly the span of the joints. The bounds field is private, so such a test probably needs reflection. The gizmo is best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * begins. LateUpdate caches the hip, knee, foot and optional spine joints in this transform's
  * local space and rebuilds a culling box around them. Draw then passes those values through a
  * MaterialPropertyBlock to the material, which is expected to build the geometry from the vertex
- * index. Nothing is drawn until the material and the three leg joints are assigned.
+ * index. Nothing is drawn until the material and the three leg joints are assigned. While the
+ * object is selected, gizmos show the culling box and the joints inside it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +25,11 @@
         public Transform chestBone;
 
         public bool isLeftLeg;
+
+        // Room for the leg's thickness in the culling box, as a share of the lossy scale. It is
+        // added to the full size of the box, so each side gets half of it.
+        [Min(0f)]
+        public float boundsPadding = 0.5f;
         
         private Vector3 hipJointLocal;
         private Vector3 kneeJointLocal;
@@ -35,6 +41,10 @@
 
         private MaterialPropertyBlock materialProps;
         private Bounds bounds;
+
+        // Gizmo colours for the culling box and for the joints inside it.
+        private static readonly Color boundsGizmoColor = new Color(1f, 0.8f, 0.2f, 0.8f);
+        private static readonly Color jointsGizmoColor = new Color(0.3f, 0.9f, 1f, 0.8f);
 
         private void OnEnable()
         {
@@ -59,12 +69,7 @@
         {
             if (!isValid) return;
 
-            // The culling box wraps the three joints, and its size grows by half the lossy scale
-            // to leave room for the leg's thickness.
-            bounds = new Bounds(hipJoint.position, Vector3.zero);
-            bounds.Encapsulate(kneeJoint.position);
-            bounds.Encapsulate(footJoint.position);
-            bounds.Expand(transform.lossyScale * 0.5f);
+            RebuildBounds();
 
             var worldToLocal = transform.worldToLocalMatrix;
 
@@ -80,6 +85,46 @@
                 spineJointLocal = worldToLocal.MultiplyPoint(spineJoint.position);
                 spineForwardLocal = worldToLocal.MultiplyVector(spineJoint.forward).normalized;
                 spineUpLocal = worldToLocal.MultiplyVector(spineJoint.up).normalized;
+            }
+        }
+
+        private void RebuildBounds()
+        {
+            // The culling box wraps the three leg joints, and the spine joint when there is one.
+            bounds = new Bounds(hipJoint.position, Vector3.zero);
+            bounds.Encapsulate(kneeJoint.position);
+            bounds.Encapsulate(footJoint.position);
+
+            if (spineJoint != null)
+            {
+                bounds.Encapsulate(spineJoint.position);
+            }
+
+            // A mirrored transform has a negative scale, which would shrink the box, so only the
+            // magnitude of each axis counts.
+            var scale = transform.lossyScale;
+            var absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            bounds.Expand(absScale * boundsPadding);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // A disabled component gets no LateUpdate, so its cached values may be out of date.
+            if (!isActiveAndEnabled || !isValid) return;
+
+            // The box is in world space, as is the default gizmo matrix.
+            Gizmos.color = boundsGizmoColor;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+            // The cached joints are in this transform's local space.
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = jointsGizmoColor;
+            Gizmos.DrawLine(hipJointLocal, kneeJointLocal);
+            Gizmos.DrawLine(kneeJointLocal, footJointLocal);
+
+            if (spineJoint != null)
+            {
+                Gizmos.DrawLine(hipJointLocal, spineJointLocal);
             }
         }
 
